When title generation covers several clash tests and the reviewer stops it partway, the tests that were never begun are silently dropped. The summary shows only row counts, so a stopped run looks like a complete one, and the only way to get the missing titles is to start the whole generation again. The summary should say how many of the chosen tests were not started once a run has ended early, including after a halting failure. After a reviewer's stop, it should be possible to carry on with just those tests, without counting their expected work twice.

GenerateAsync announces the expected work of every test first, then walks the tests and breaks out of the loop as soon as the token is cancelled or Session.Halted is set. After the break nothing remembers which tests were left. They exist only in the caller's list, and the presenter cannot say afterwards whether it reached the end.

Summary has the same blind spot. It appends the halt message when the session halted and the error of the last apply when there is one, but a plain cancellation adds nothing. A reviewer who presses stop therefore reads a line of counts that looks just like the line of a finished run. Even in the halted case the text says why it stopped, not how much of the request was left undone.

The fix is for the presenter to own the list of tests still to run. I put them in a queue, take each one off just before handing it to the service, and leave the rest there when the loop ends. What remains is exactly the set of tests never begun, which serves both the summary and a ContinueAsync method. Taking a test off before the await matters: if the service throws on cancellation, which I would still have to check, the interrupted test is already gone from the queue and the others are still in it.

The obvious alternative is to let the caller invoke GenerateAsync again with the remaining tests. That fails on two counts: the caller does not know which tests remain, and GenerateAsync calls AddExpectedWork for whatever it receives, so the progress total would count those tests twice. Continuing has to skip the announcement, so the shared loop goes into a private method that both entry points use. I also do not put the interrupted test back. It may already have produced rows, and running it again could probably duplicate them, so "not started" is the honest wording and the honest scope.

Take three tests A, B and C, with the reviewer stopping during A. Under the present lines the loop breaks before B and Summary ends after the applied count, assuming no apply error. With the new lines it ends with " — 2 of 3 tests not started", CanContinue is true, and ContinueAsync with a fresh token runs B and C, after which the extra text disappears. If the session instead halts during B with the message "quota reached", the present text ends with " — stopped: quota reached". The new text follows that with " — 1 of 3 tests not started", and CanContinue is false, because the loop would refuse to start C while Halted is set.

A few states need care. While a run is in progress the queue is naturally not empty, so a flag set around the loop keeps the summary from mentioning waiting tests and keeps CanContinue false until the run ends; a finally block clears it even when the service throws. ContinueAsync does nothing when CanContinue is false. Otherwise a needless call without a review step would save and apply again. A second GenerateAsync call clears the queue first, so it still processes only the tests it was given, as it does now.

The tail of the method keeps its meaning for both paths. Recovery is saved after the loop, and without a review step the titles are applied unless the token was cancelled, so a continued run that finishes applies what it has gathered. The window calls GenerateAsync with its tests and the token of its stop source, and that call still compiles and runs the tests in the same order. Offering a continue button there is a separate step, and it will need a new token source, since a cancelled token stays cancelled.

A test should use a title provider that cancels the token during the first of three tests, then check the summary text and CanContinue. It should then continue with an uncancelled token and check that the other two tests gain rows while the first gains none, and that the expected work does not grow. A second case should pin down the halted session: the count appears and continuing is not offered. A run that completes should show no new text at all.

@@ -8,7 +8,8 @@
 namespace LorleVan.Shared.Windows
 {
     /// <summary>
-    /// What the title review window does with its session: generate for the chosen tests, let the
+    /// What the title review window does with its session: generate for the chosen tests, carry on
+    /// with the tests a stopped generation did not start, let the
     /// reviewer accept, reject, edit or regenerate rows, apply the accepted titles through
     /// ClashUpdateService and put applied titles back. Without a review step (showApply false)
     /// generation applies at once.
@@ -17,6 +18,10 @@
     {
         private readonly ClashUpdateService _service;
         private readonly ClashUpdateService.TitleRunSettings _settings;
+        // Tests of the latest generation that have not been started yet, in the order they were chosen.
+        private readonly Queue<ClashTest> _waiting = new Queue<ClashTest>();
+        private int _testCount;
+        private bool _generating;
 
         public TitleReviewPresenter(TitleGenerationSession session, ClashUpdateService service, ClashUpdateService.TitleRunSettings settings, bool showApply)
         {
@@ -31,19 +36,43 @@
         public ClashUpdateService.ApplyOutcome LastApply { get; private set; }
         public bool CanApply => Session.AcceptedRows.Count > 0;
         public bool CanRestore => Session.AppliedRows.Count > 0;
+        /// <summary>True when a generation was stopped before all its tests were started and the session has not halted.</summary>
+        public bool CanContinue => HasUnstartedTests && !Session.Halted;
+        private bool HasUnstartedTests => !_generating && _waiting.Count > 0;
 
         public string Summary => $"{Session.GeneratedCount} generated · {Session.Rows.Count(r => r.Accepted)} accepted · {Session.RejectedCount} rejected · {Session.SkippedCount} skipped · {Session.FailedCount} failed · {Session.AppliedRows.Count} applied"
             + (Session.Halted ? " — stopped: " + Session.HaltMessage : string.Empty)
+            + (HasUnstartedTests ? $" — {_waiting.Count} of {_testCount} tests not started" : string.Empty)
             + (string.IsNullOrEmpty(LastApply?.Error) ? string.Empty : " — " + LastApply.Error);
 
         /// <summary>Generates every test's titles, the expected work announced first so progress has its total; stops at a halting failure.</summary>
         public async Task GenerateAsync(IReadOnlyList<ClashTest> tests, CancellationToken ct)
         {
             foreach (var test in tests) Session.AddExpectedWork(_service.CountWorkItems(test, _settings));
-            foreach (var test in tests)
+            _waiting.Clear();
+            foreach (var test in tests) _waiting.Enqueue(test);
+            _testCount = tests.Count;
+            await GenerateWaitingAsync(ct);
+        }
+
+        /// <summary>Generates the tests a stopped generation did not start; their expected work is already announced. Does nothing unless CanContinue.</summary>
+        public async Task ContinueAsync(CancellationToken ct)
+        {
+            if (CanContinue) await GenerateWaitingAsync(ct);
+        }
+
+        private async Task GenerateWaitingAsync(CancellationToken ct)
+        {
+            _generating = true;
+            try
             {
-                if (ct.IsCancellationRequested || Session.Halted) break;
-                await _service.GenerateAsync(Session, test, _settings, ct);
+                // A test leaves the queue before it runs, so an interrupted one is not generated twice.
+                while (_waiting.Count > 0 && !ct.IsCancellationRequested && !Session.Halted)
+                    await _service.GenerateAsync(Session, _waiting.Dequeue(), _settings, ct);
+            }
+            finally
+            {
+                _generating = false;
             }
             // Generated rows are kept before anything is written, so an interrupted review can be recovered.
             ClashUpdateService.SaveRecovery(Session, _settings);
